The payment info popup builds a separate view for every entry in a product's content list. A product that lists the same content more than once, such as a base amount of a currency plus a bonus of that currency, shows the same kind of view repeatedly, and the player has to add the amounts up. It should be possible to set up the popup prefab so that repeated content appears once, in its first position, with the total amount. This has to be opt-in: popups that are not set up for it must keep listing every entry exactly as they do now.

The popup's job is to tell a player what one payment product contains, and today it does that literally. UpdateContent walks data.contentList with a foreach, and each pass starts with a fresh clone and a fresh paymentContent, so nothing links one entry to another. The amount text comes straight from the single entry in hand, through content.amount.ToString().

That is fine while every entry is different. It gets awkward when a product carries the same content twice, which is a natural way to describe a base amount and a bonus. Take a list with a currency entry of id 1 and amount 100, a staff entry of id 7 and amount 1, and another currency entry of id 1 and amount 20. The present loop treats these as three unrelated things, so the currency gets a view reading "100" and, after the staff view, a second one of the same kind reading "20". Nothing tells the player that the two belong together.

What I want for that list is two views: the currency reading "120" in the first position and the staff member reading "1" after it. With the option off, the same list must still give "100", "1" and "20" in that order. Some products may separate a bonus on purpose, so I do not want to decide this for every popup, and a public bool on the component, mergeRepeatedContent, fits beside the public prefab fields that are already there.

The default matters more than usual here. The popup is loaded by name from an asset bundle, so prefabs built before this field exists can meet the new script. Unity leaves a field that has no serialized value at its initial value, which is false for this bool, and those popups go on listing entry by entry. Nothing in the way the popup is opened has to change either, because the choice sits on the prefab and not in a call.

The next question is what counts as the same content. The id alone is not enough. According to the class comment, currencies choose their prefab by currency type while staff and item views take their icon from the game data, so an id only means something together with its gift type. A staff entry with id 3 and an item entry with id 3 are different things and must never be summed. IsSameContent therefore compares both type and id, and both the skipping and the summing go through it, so the two can never disagree about what belongs together.

I considered merging the product data itself, by folding the amounts into the first matching entry of contentList. I reject that because the popup only displays the product. The entries belong to a PaymentItemData that other code probably holds as well, and writing a summed amount into them would make the result depend on how often the popup had been shown. Working out the total at display time leaves the entries as they are.

Another route is to remember the views already built and raise the amount on the earlier one when a repeat turns up. That needs a lookup from content to view plus a running total beside it, because the view is only handed text. Looking ahead is simpler: when an entry is reached for the first time, GetAmountText adds every later match to it, and when a later match is reached, IsRepeatedContent finds the earlier one and the loop moves on. Each view is written once, with its final text.

Looking ahead and back needs positions, which the foreach does not give. I copy the entries into a local List<PaymentContent> with a plain foreach and then run an indexed loop over that. The copy asks no more of contentList than the present loop does, since it only enumerates it. This nested comparison is quadratic in the number of entries, but a list meant to be read in one popup is short, and a dictionary keyed on type and id would be more machinery than the job deserves.

Order follows from the same scheme. The first occurrence keeps its place and later ones are passed over, so the remaining views stay in the order of the product list. The skip sits at the top of the loop body, ahead of anything that creates an object, so a repeat never leaves a stray instance behind. Because the option is tested before IsRepeatedContent is called, the search for earlier entries does not run at all when merging is off.

For the total I declare the variable with var, taken from the entry's own amount. An entry without repeats then goes through ToString() on the same type as today, and its text is identical whether merging is on or off. The price is that the sum has the range of that type, so extreme amounts could overflow if it is a small integer type. For the quantities a shop product lists I accept that, and it can only arise with the option switched on.

One limit is worth stating. The class comment says that cloth shares the icon prefab and that only staff and item views take a sprite from the game data, so two different cloth gifts may still look alike. They have different ids, and merging them would claim two of one garment where the product holds one each of two. They stay separate. An entry whose kind gets no view at all is unaffected in practice, since neither its first occurrence nor its repeats show anything.

A test should pin the three-entry example in both settings: "100", "1", "20" with the option off, and "120", "1" with it on. It should also cover a staff and an item entry that share an id and stay apart, and three entries of one content with amounts 5, 10 and 15, which must give a single "30". Finally it should check that the amounts in the product data are unchanged after the popup has been filled. The class comment needs a sentence as well, because it promises one view per content entry, and that no longer holds once merging is on.

@@ -2,8 +2,10 @@
  * Info popup that lists what one payment product contains. Assigning data builds one view per
  * content entry under contentGrid. Currencies choose a prefab by currency type, while cloth, staff
  * and item gifts share the icon prefab. Each view gets its amount text, and staff and item views
- * also take their icon sprite from the game data.
+ * also take their icon sprite from the game data. With mergeRepeatedContent on, entries of the
+ * same content share one view, which shows their summed amount.
  */
+using System.Collections.Generic;
 using SolneNo.AssetBundles2;
 using SolneNo.UI_Page;
 using SolneNo.Localization;
@@ -23,6 +25,12 @@
     public GameObject copperPrefab;
 
     public GameObject iconPrefab;
+
+    /// <summary>
+    /// When on, entries with the same gift type and id are shown as one view with their total
+    /// amount, at the position of the first of them. When off, every entry is listed on its own.
+    /// </summary>
+    public bool mergeRepeatedContent = false;
 
     private PaymentItemData _data;
     /// <summary>
@@ -51,13 +59,67 @@
         }
     }
 
+    /// <summary>
+    /// Two entries are the same content when both gift type and id match. The id alone is not
+    /// enough, because its meaning depends on the gift type.
+    /// </summary>
+    private bool IsSameContent(PaymentContent a, PaymentContent b)
+    {
+        return a.type == b.type && a.id == b.id;
+    }
+
+    /// <summary>
+    /// Tells whether an entry before index already lists the same content.
+    /// </summary>
+    private bool IsRepeatedContent(List<PaymentContent> contents, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (IsSameContent(contents[i], contents[index]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Amount text for the entry at index. When merging, the amounts of later entries with the
+    /// same content are included; the entries themselves are left unchanged.
+    /// </summary>
+    private string GetAmountText(List<PaymentContent> contents, int index)
+    {
+        // The total keeps the type of the amount, so an entry without repeats gets the same text
+        // whether merging is on or off.
+        var total = contents[index].amount;
+        if (mergeRepeatedContent)
+        {
+            for (int i = index + 1; i < contents.Count; i++)
+            {
+                if (IsSameContent(contents[i], contents[index]))
+                    total += contents[i].amount;
+            }
+        }
+        return total.ToString();
+    }
+
     private void UpdateContent()
     {
         if (data == null)
             return;
 
-        foreach (PaymentContent content in data.contentList)
+        // Merging compares entries by position, so they are copied into an indexed list first.
+        List<PaymentContent> contents = new List<PaymentContent>();
+        foreach (PaymentContent entry in data.contentList)
         {
+            contents.Add(entry);
+        }
+
+        for (int i = 0; i < contents.Count; i++)
+        {
+            PaymentContent content = contents[i];
+
+            // The view of the first occurrence already includes this amount.
+            if (mergeRepeatedContent && IsRepeatedContent(contents, i))
+                continue;
 
             GameObject clone = null;
             PaymentContentUI paymentContent = null;
@@ -106,7 +168,7 @@
                 paymentContent = clone.GetComponent<PaymentContentUI>();
                 if (paymentContent != null)
                 {
-                    paymentContent.amount = content.amount.ToString();
+                    paymentContent.amount = GetAmountText(contents, i);
                     if(content.type == GiftData.GiftType.kStaff)
                     {
                         // Staff and item icons are looked up by content.id; cloth entries keep the
